The camera follows the player with no regard for where the level ends. Near a map edge it keeps centring on the player, so a large part of the screen shows empty space outside the world. This gets worse when zoomed out and during frydisk overrides that aim near an edge. Levels should be able to give the camera a world rectangle, and the view should then stay inside it. If the level is smaller than the screen along an axis, the view should centre on the level there. Cameras given no rectangle must behave exactly as they do now.

Today `customUpdate` works out `finalPosition` in one of three branches. The override branch and the blend-out branch both lerp between `targetPosition` and `overridePosition`. The normal branch eases 7.5% of the way toward `targetPosition` each update. The result goes straight into the view area and, through `getTransformation`, into the draw matrix. Nothing ever compares that centre with the size of the level. The camera's centre is wherever the follow target or override says, and the screen spans half the back buffer divided by the zoom on each side of it.

Take the one camera the game builds: 1280 by 720 at the default zoom of 0.8. Half the screen in world units is 640 / 0.8 = 800 horizontally and 360 / 0.8 = 450 vertically. Say the player stands at (100, 100) in a level that runs from (0, 0) to (3200, 1800). The camera eases to (100, 100), and the screen covers -700 to 900 on X and -350 to 550 on Y. That is 700 units of nothing on the left and 350 on top. At `MIN_ZOOM` of 0.35 the half width grows to about 1828, so the empty margin gets much worse.

I want an optional world rectangle that the camera keeps its whole screen inside. With the rectangle above, the allowed centre range is 800 to 2400 on X and 450 to 1350 on Y. The player at (100, 100) gives a camera centre of (800, 450), so the left and top edges of the screen line up with the level's edges. Now take a narrow room 1200 wide. The screen needs 1600 units, so no valid range exists. In that case the camera centres on the room along that axis, which puts X at 600 and leaves equal margins on both sides. That behaviour is predictable. Pinning the view to one edge would look lopsided.

The clamp belongs in exactly one spot: after the three-way branch and before the shake and view-area code. Doing it there covers following, overrides and the blend back out at once, because all three write `finalPosition` and `finalZoom` before that point. I considered clamping `targetPosition` in `customUpdate(Vector2)` instead. That would leave override positions free to leave the bounds, so a frydisk aimed near a wall would still show the void. It would also do nothing for `Snap`, which writes `finalPosition` directly. Clamping the output rather than the inputs means every path that produces a view gets the same guarantee.

Clamping the output also interacts well with the easing. In the normal branch the next frame lerps from the clamped `finalPosition` toward the target. While the player stands beyond the edge, the camera simply rests on the edge. When the player walks back in, the ease starts from the edge with no jump. The override branch is similar: `Override` freezes `targetPosition = finalPosition` when no blend is running, so it now freezes an already clamped position. I add a short comment in `Override` saying that the stored override position stays as given and only the resulting view is kept inside.

The clamp has to use the zoom the frame will actually draw with. That is `finalZoom` as set by whichever branch ran, including `pushAmount` and any override zoom. Zoom changes are not eased today; `finalZoom` jumps to `targetZoom + pushAmount`. Zooming out at an edge will therefore move the camera inward in the same frame. That matches how zoom already behaves, and I leave it alone.

Rotation also matters, even though it is 0 unless someone sets it. A rotated screen covers a wider axis-aligned area than an unrotated one. I take the extents of the rotated rectangle: |cos|·halfWidth + |sin|·halfHeight on X, and the mirror of that on Y. At zero rotation this reduces to plain half sizes. At a quarter turn with the same numbers, the extents swap to 450 on X and 800 on Y. This costs a cos and a sin per update, which is negligible. It also means the view cannot show the void just because rotation is used.

The clamp depends on the back buffer size, and that is a weakness of the constructor. Its doc says to pass 0 if the size is not known yet, but there is no way to supply the size later. With a 0 back buffer the extents would be 0, and the clamp would only keep the centre inside the level, not the screen. The draw matrix would be wrong anyway. So the feature needs a way to set the back buffer size after construction. That method re-clamps so the position is right immediately.

For the public shape, I add a method to set the bounds, one to clear them, and read-only properties reporting the rectangle and whether it is active. I also add a constructor overload that takes the rectangle, chained to the existing one. The existing two-float constructor is untouched, so the game's `new Camera2D(1280f, 720f)` still compiles. That camera starts with no bounds and behaves exactly as before, because the clamp returns the position unchanged when bounds are off.

Passing a rectangle with no width or height is treated as clearing the bounds. `Rectangle.Empty` then reads naturally as "no bounds", and degenerate rectangles cannot produce nonsense ranges.

Setting bounds also clamps `finalPosition` right away, using the current `finalZoom`. That keeps a `getTransformation` call made before the next update from showing a frame outside the new level. `finalZoom` starts at 1 before the first update, so the first real update may shift the position a little once the zoom settles. That is harmless.

The zoom guard returns the position unchanged for a zoom of 0 or less. `Snap(Vector2, float)` assigns the zoom without the setter's clamp, so a bad value could reach here. The division for the view area would already misbehave in that case, and I do not want the clamp to add NaNs on top.

Shake stays outside the clamp on purpose. `shakeOffset` is a screen-space translation applied last in the matrix, and it is computed after the clamp. A strong shake at an edge can briefly reveal a few pixels past the level. I prefer that to damping shakes near walls, which would make the same hit feel weaker in one place than another. The view area also keeps its padding beyond the bounds. It is a culling rectangle, and things just outside the level may still be worth drawing.

The `Snap` comment needs amending, because the snapped position is now pulled inside the bounds by the update it calls. A test should pin four cases. First, with no bounds, `Snap(new Vector2(100, 100))` leaves `FinalPosition` at (100, 100). Second, with bounds (0, 0, 3200, 1800) at zoom 0.8, the same snap gives (800, 450). Third, a 1200-wide room centres X at 600. Fourth, after many updates with the target beyond the right edge, X settles at exactly 2400 and never exceeds it, including while an override aims past the edge.

@@ -46,6 +46,11 @@
 
 		private bool overridden = false;
 
+		//The world area the camera's view is kept inside of, if any.
+		//Levels set this so the player never sees past the edge of the map.
+		private Rectangle worldBounds = Rectangle.Empty;
+		private bool boundsEnabled = false;
+
 		//The direction the camera will shake towards before it's intensity is lowered to 0
 		private Vector2 shakeDirection   = Vector2.Zero,
 		//The final direction to offset the camera's view by when shaking
@@ -79,6 +84,18 @@
 			this.backBufferWidth = backBufferWidth;
 			this.backBufferHeight = backBufferHeight;
 		}
+
+		/// <summary>
+		/// Constructor for the Camera2D class that also keeps the camera's view inside of the given world area
+		/// </summary>
+		/// <param name="backBufferWidth">width of back buffer ( if not known currently, set to 0)</param>
+		/// <param name="backBufferHeight">height of backbuffer (if not known currently, set to 0)</param>
+		/// <param name="worldBounds">world area the view is kept inside of (an empty rectangle means no bounds)</param>
+		public Camera2D(float backBufferWidth, float backBufferHeight, Rectangle worldBounds)
+			: this(backBufferWidth, backBufferHeight)
+		{
+			SetBounds(worldBounds);
+		}
 		
 		//
 		//END CONSTRUCTORS
@@ -110,6 +127,22 @@
 		public Vector2 FinalPosition
 		{
 			get { return finalPosition; }
+		}
+
+		/// <summary>
+		/// The world area the camera's view is kept inside of. Only used when HasBounds is true.
+		/// </summary>
+		public Rectangle WorldBounds
+		{
+			get { return worldBounds; }
+		}
+
+		/// <summary>
+		/// Whether the camera's view is currently kept inside of WorldBounds.
+		/// </summary>
+		public bool HasBounds
+		{
+			get { return boundsEnabled; }
 		}
 		//
 		//END PROPERTIES
@@ -150,6 +183,7 @@
 			finalPosition = snapPosition;
 			// The parameterless update is used so a follow target does not overwrite the snapped
 			// position; the zoom overload instead passes the player centre.
+			// The update still pulls the snapped position inside of the world bounds, if any are set.
 			customUpdate();
 		}
 
@@ -195,6 +229,8 @@
 		{
 			this.overrideROCin = overrideROCin;
 			this.overrideROCout = overrideROCout;
+			// The override position is stored as given; the resulting view is still kept inside of
+			// the world bounds during the update.
 			if (!overridePosition.HasValue)
 				this.overridePosition = targetPosition;
 			else
@@ -217,6 +253,75 @@
 		}
 
 		
+		/// <summary>
+		/// Keeps the camera's view inside of the given world area from now on.
+		/// A rectangle without width or height removes the bounds instead.
+		/// </summary>
+		public void SetBounds(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+			{
+				ClearBounds();
+				return;
+			}
+			worldBounds = bounds;
+			boundsEnabled = true;
+			//Clamp right away so a transformation taken before the next update is already inside
+			finalPosition = ClampToBounds(finalPosition, finalZoom);
+		}
+
+		/// <summary>
+		/// Lets the camera's view go anywhere again.
+		/// </summary>
+		public void ClearBounds()
+		{
+			worldBounds = Rectangle.Empty;
+			boundsEnabled = false;
+		}
+
+		/// <summary>
+		/// Updates the size of the back buffer, for when it was not known at construction or the window changed size.
+		/// The world bounds depend on it to know how much of the world fits on the screen.
+		/// </summary>
+		public void SetBackBufferSize(float backBufferWidth, float backBufferHeight)
+		{
+			this.backBufferWidth = backBufferWidth;
+			this.backBufferHeight = backBufferHeight;
+			finalPosition = ClampToBounds(finalPosition, finalZoom);
+		}
+
+		/// <summary>
+		/// Returns the closest camera centre to the given position that keeps the whole screen inside of
+		/// the world bounds at the given zoom. If the bounds are smaller than the screen along an axis,
+		/// the camera is centred on the bounds along that axis instead.
+		/// </summary>
+		private Vector2 ClampToBounds(Vector2 position, float zoom)
+		{
+			if (!boundsEnabled || zoom <= 0)
+				return position;
+
+			//Half of the screen in world units. A rotated screen covers a wider axis-aligned area,
+			//so take the extents of the rotated rectangle.
+			float halfWidth = backBufferWidth / 2f / zoom;
+			float halfHeight = backBufferHeight / 2f / zoom;
+			float cos = Math.Abs((float)Math.Cos(rotation));
+			float sin = Math.Abs((float)Math.Sin(rotation));
+			float extentX = halfWidth * cos + halfHeight * sin;
+			float extentY = halfWidth * sin + halfHeight * cos;
+
+			position.X = ClampAxis(position.X, worldBounds.Left, worldBounds.Right, extentX);
+			position.Y = ClampAxis(position.Y, worldBounds.Top, worldBounds.Bottom, extentY);
+			return position;
+		}
+
+		private static float ClampAxis(float value, float min, float max, float extent)
+		{
+			//Bounds too small to fill the screen along this axis: centre on them
+			if (max - min <= extent * 2)
+				return (min + max) / 2f;
+			return MathHelper.Clamp(value, min + extent, max - extent);
+		}
+
 		/// <summary>
 		/// Updates Camera instance (Lerps its zoom and position to where the variables say it should be over time)
 		/// </summary>
@@ -262,6 +367,11 @@
 				finalZoom = targetZoom + pushAmount;
 			}
 			
+			//Keep the view inside of the world bounds. This runs after every branch above so following,
+			//overrides and blending back out are all covered. The shake below is a screen effect and is
+			//left free to poke slightly past the edge.
+			finalPosition = ClampToBounds(finalPosition, finalZoom);
+
 			//Shaking
 			if (Math.Abs(shakeIntensity) > 0)
 			{
